The recorder's console output says very little about what it is actually doing. It prints one bare line per frame, but nothing about which camera it connected to, where the raw capture is being written, or when a file is rotated. It also says nothing about how long the MP4 conversion takes or whether it produced anything. Frames dropped while waiting for an I-frame, and non-H.264 frames, vanish without a trace. On failure only the exception message is shown. The output should make each capture's lifecycle and any failure traceable without a debugger.

Right now `Start` builds the connection parameters, opens a raw temp file through `GetNextTempFile`, and prints only "Connecting to the RTSP stream...", "Connected. Receiving frames..." and, at the end, "Disconnected.". The temp path is a GUID-named file under the system temp folder. It is never printed, so nobody running the tool knows where the raw data is going. That matters because the finally block only closes `_fw`. The last, partial capture is never converted and stays on disk under a name nobody has seen.

The frame handler has three silent paths. A frame that is not a `RawH264Frame` at all, such as an audio frame if the camera sends one, falls through both `if` blocks and is dropped. A non-I H.264 frame that arrives while `_initialIFrame` is false is also dropped. That happens at the very start and again after every rotation, because rotation resets `_initialIFrame`. The third silent path is the rotation itself. The raw file is closed, `CreateMp4` runs FFmpeg inside the lock, the counter advances and a new temp file is opened, and none of it prints a line. Because conversion runs on the receive callback, frames stall for as long as FFmpeg takes, and the output gives no hint why.

The catch block in `Start` prints only `ex.Message`. When the connect or receive fails, that is often a one-liner from a socket or an RTSP error. It omits the exception type, the inner exceptions and the state the recorder was in. The exception is rethrown, so callers still see it. `Program` awaits `Start`, but the camera test discards the task with `_ =`, so in that path the console line is all there is.

I want each capture to have a visible lifecycle. It should say where a capture starts writing, when its first I-frame arrives and how many frames were skipped before it, and when it completes. It should also show what the conversion was given, how long it took, and whether an MP4 came out. Failures should carry enough context to know which capture and how far into it. I keep all of this as plain `Console.WriteLine`, the way the file already reports. Bringing in a logging abstraction would change how callers have to set the class up, and nothing else in the class hints at one.

At the top of `Start` I parse the URL into a local `Uri` once and pass it to `ConnectionParameters` exactly as before. I print only its host and port. The default URL shows the path and query can carry login details, so printing the whole string is not something I want a diagnostic to do by accident. Right after the first temp file is created, I print "Writing raw capture 0 to <path>".

In the handler I add three counters. `_framesSkippedBeforeIFrame` counts H.264 frames that arrive while no I-frame has started the file, and it resets at each rotation, so it describes one capture. `_nonH264FramesIgnored` is cumulative, and the handler prints a line only on the first such frame, naming its type, so an audio track does not flood the console. `_totalFramesWritten` is cumulative too and exists for the error and shutdown messages. The "I-frame received" line prints only on the transition from false to true of `_initialIFrame`. Later I-frames within the same file still write their SPS/PPS exactly as today but say nothing extra. `RawH264IFrame` derives from `RawH264Frame`, so an I-frame still goes on to be written by the second block as before. The new `else if` only counts the non-I frames that the old code dropped.

The per-frame line keeps its existing prefix with timestamp and size, and gains the position in the file and the capture number, for example "Frame 300/300 of capture 0". I considered dropping this line as noise, but it is the only per-frame signal the tool gives, and removing it is not what is being asked for.

On rotation, the handler prints a completion line before the conversion. It reports `FrameBufferLimit` frames, which is exact because `_frameCount` grows by one per frame and the check is `>=`. It also gives the skipped count for that capture, and then that count is reset. After the new writer is opened, it prints the next raw path. The output name is still built from `_fileCount` outside the lock in `RtspClient_FrameReceived`. Printing both the capture number and the output file lets anyone spot a mismatch if the callback ever runs concurrently, without changing how the name is chosen.

`CreateMp4` gains the timing and outcome. Before calling the converter it prints the raw file's size, or -1 if the file is missing, and starts a `Stopwatch`. That needs a `System.Diagnostics` import. If the converter throws, it prints the paths and the elapsed milliseconds and rethrows with `throw;`, so the exception is the same one that escapes today. If the call returns, it prints the elapsed time and the MP4's size, or says the MP4 was not found. I do not know for certain that the converter throws on every failure, so I check for the output file rather than claim a conversion succeeded. The raw file is probably deleted by the converter when the flag is true, so I read its size before the call, not after.

The catch in `Start` keeps its "Error: " line unchanged and adds the exception's full type name, the current capture number, the frames in the current file and the running total. It then prints `ex.ToString()` for the stack and inner exceptions. The existing comment about rethrowing and the finally block stays true. The finally block keeps its order: `Dispose`, `Close`, "Disconnected.". After that it reports which unconverted capture is left at which path, with its frame count, skipped count and the total of ignored non-H.264 frames. It reads these fields without taking `_fileLock`, as the block already does for `_fw`. Adding the lock there would change shutdown behaviour, which is not the aim.

A concrete run at 10 fps shows the difference. Suppose the camera's first I-frame comes after 4 P-frames. Today those 4 frames print nothing and the first line is a "Frame received" for the I-frame. With the change, the line "I-frame received, capture 0 starts (4 frames skipped while waiting)" comes first. At the 300th written frame, today prints one "Frame received" line and then goes quiet while FFmpeg runs. With the change it prints "...Frame 300/300 of capture 0", then "Capture 0 complete: 300 frames, 4 skipped before its I-frame", then the conversion line with the raw byte count and output0.mp4. After that it prints the elapsed time and MP4 size, and finally "Writing raw capture 1 to <new path>, waiting for I-frame".

No public member changes. `RtspUrl` and `Start` behave the same for both callers, and every exception that escaped before still escapes unchanged. A test can redirect `Console.Out` and feed frames through the handler. It should pin down three things. The I-frame line appears once per capture with the right skipped count. The completion line appears exactly when the 300th frame is written. A non-H.264 frame produces a single "Ignoring" line however many arrive.

@@ -3,6 +3,7 @@
 using RtspClientSharp.RawFrames;
 using RtspClientSharp.RawFrames.Video;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         private FileWriter _fw;
         private string _rawCapture = "";
         private string _outputFilePrefix = "output";
+        private int _framesSkippedBeforeIFrame = 0;
+        private int _nonH264FramesIgnored = 0;
+        private long _totalFramesWritten = 0;
 
         public string RtspUrl { get; set; } = "rtsp://192.168.1.10:554/user=admin_password=PASSWORD_channel=1_stream=0.sdp?real_stream";
 
@@ -31,9 +35,13 @@
 
         public async Task Start()
         {
-            ConnectionParameters connectionParameters = new ConnectionParameters(new Uri(RtspUrl));
+            Uri rtspUri = new Uri(RtspUrl);
+            ConnectionParameters connectionParameters = new ConnectionParameters(rtspUri);
             _rawCapture = GetNextTempFile();
             _fw = new FileWriter(_rawCapture, false);
+            // Only host and port are printed; the path of the URL can carry login details.
+            Console.WriteLine($"Camera: {rtspUri.Host}:{rtspUri.Port}");
+            Console.WriteLine($"Writing raw capture {_fileCount} to {_rawCapture}");
             using (RtspClient rtspClient = new RtspClient(connectionParameters))
             {
                 rtspClient.FrameReceived += RtspClient_FrameReceived;
@@ -47,6 +55,8 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: " + ex.Message);
+                    Console.WriteLine($"Error type: {ex.GetType().FullName}, capture {_fileCount}, {_frameCount} frames in current file, {_totalFramesWritten} frames written in total");
+                    Console.WriteLine(ex.ToString());
                     // Rethrows after logging; the finally block still closes the current file.
                     throw;
                 }
@@ -55,6 +65,7 @@
                     rtspClient.Dispose();
                     _fw.Close();
                     Console.WriteLine("Disconnected.");
+                    Console.WriteLine($"Unconverted capture {_fileCount} left at {_rawCapture} with {_frameCount} frames ({_framesSkippedBeforeIFrame} skipped before I-frame, {_nonH264FramesIgnored} non-H.264 frames ignored in total)");
                 }
             }
         }
@@ -71,10 +82,28 @@
         {
             lock (_fileLock)
             {
+                if (!(frame is RawH264Frame))
+                {
+                    // Only H.264 video is recorded; other frames are counted and dropped.
+                    _nonH264FramesIgnored++;
+                    if (_nonH264FramesIgnored == 1)
+                    {
+                        Console.WriteLine($"Ignoring non-H.264 frame of type {frame.GetType().Name}; only H.264 video is recorded.");
+                    }
+                }
+
                 if (frame is RawH264IFrame iFrame)
                 {
                     _fw.Write(iFrame.SpsPpsSegment.ToArray());
+                    if (!_initialIFrame)
+                    {
+                        Console.WriteLine($"I-frame received, capture {_fileCount} starts ({_framesSkippedBeforeIFrame} frames skipped while waiting)");
+                    }
                     _initialIFrame = true;
+                }
+                else if (!_initialIFrame && frame is RawH264Frame)
+                {
+                    _framesSkippedBeforeIFrame++;
                 }
 
                 if (_initialIFrame && frame is RawH264Frame h264Frame)
@@ -84,8 +113,9 @@
                     _fw.Write(frameData);
 
                     _frameCount++;
+                    _totalFramesWritten++;
 
-                    Console.WriteLine($"Frame received: {frame.Timestamp}, Size: {frame.FrameSegment.Count} bytes");
+                    Console.WriteLine($"Frame received: {frame.Timestamp}, Size: {frame.FrameSegment.Count} bytes, Frame {_frameCount}/{FrameBufferLimit} of capture {_fileCount}");
 
                     // The 300 frames are counted from the file's first I-frame; at 10 fps that is
                     // 30 seconds.
@@ -95,6 +125,8 @@
                         _initialIFrame = false;
 
                         _fw.Close();
+                        Console.WriteLine($"Capture {_fileCount} complete: {FrameBufferLimit} frames, {_framesSkippedBeforeIFrame} skipped before its I-frame");
+                        _framesSkippedBeforeIFrame = 0;
                         // Conversion runs inside the lock on the receive callback, so later frames
                         // wait until FFmpeg finishes. The converter deletes the raw file
                         // afterwards.
@@ -103,6 +135,7 @@
                         _rawCapture = GetNextTempFile();
                         _fw.Dispose(); // Ensure disposal to flush data and release resources
                         _fw = new FileWriter(_rawCapture, false);
+                        Console.WriteLine($"Writing raw capture {_fileCount} to {_rawCapture}, waiting for I-frame");
                     }
                 }
             }
@@ -123,7 +156,24 @@
 
         private void CreateMp4(string h264FilePath, string mp4FilePath)
         {
-            H264ToMp4Converter.ConvertH264ToMp4WithFFmpegCore(h264FilePath, mp4FilePath, true);
+            // Size is read before the call because the converter deletes the raw file.
+            long rawBytes = File.Exists(h264FilePath) ? new FileInfo(h264FilePath).Length : -1;
+            Console.WriteLine($"Converting {h264FilePath} ({rawBytes} bytes) to {mp4FilePath}...");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                H264ToMp4Converter.ConvertH264ToMp4WithFFmpegCore(h264FilePath, mp4FilePath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Conversion of {h264FilePath} to {mp4FilePath} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+
+            string outcome = File.Exists(mp4FilePath)
+                ? $"{new FileInfo(mp4FilePath).Length} bytes written"
+                : "output file not found";
+            Console.WriteLine($"Conversion to {mp4FilePath} returned after {stopwatch.ElapsedMilliseconds} ms: {outcome}");
         }
     }
 
